In the band data settings dialog, a double-click in the data source, master component or relation tree confirms the dialog wherever it lands. Two quick clicks on a scroll bar, on an expander arrow or on the empty space below the last item save the current selection and close the window, and so does a right-button double-click. Someone who is only browsing can change the band without meaning to. Only a left double-click on an item itself should confirm. Any other double-click in these trees should leave the dialog open and the component untouched. The OK button must work as before.

The constructor attaches a lambda to MouseDoubleClick on tvDataSources, tvMasterComponent and tvRelations, and each one calls buttonOkClick with a null sender and fresh RoutedEventArgs. The lambda receives the mouse arguments as b and ignores them. Nothing between the click and the confirmation asks what was under the pointer or which button was pressed, so every double-click the tree raises counts as OK.

That is too generous because of how WPF defines the event. Control raises MouseDoubleClick on the tree whenever a second press arrives anywhere inside it, including its scroll bars, the arrows that open and close branches, and the background under the last row. It also does so for the right button as well as the left. The header comment speaks of double-clicking an item, and the wiring never checks for one.

The cost is not just a window that closes early. Confirming saves the data, updates the designer and sets DialogResult to true, so an accidental confirmation changes the component and tells the opener that the user agreed. Several property editors open this dialog for data source, relation, sort and filter settings, and they probably act on that result. Paging through a long tree with quick clicks on the scroll bar is ordinary behaviour, so this is easy to trigger.

Take a tree where Customers is selected and the user double-clicks the blank area below the last row. Under the present lines the lambda runs buttonOkClick, Customers is saved and the dialog closes with true. Under the new lines the walk from the clicked element reaches the tree without meeting a TreeViewItem, IsItemHit returns false and the handler returns, so the dialog stays open with nothing written. A double-click on the text of Orders meets its TreeViewItem on the way up, gets true, and confirms as it does today.

I look at the event's OriginalSource and climb from there, because it is the deepest element under the pointer, whereas the sender is always the whole tree. Testing whether the tree has a selected item would be simpler, but it answers the wrong question: a selection usually exists while the user is scrolling, so that test would let the accidental cases through. Attaching handlers to each item container would also work, but containers are created as branches open, and keeping up with that costs far more than one check at the moment of the click.

The expander arrow needs its own rule, since it sits inside the TreeViewItem and a plain search for an item would accept it. In the usual WPF template the arrow is a ToggleButton, so meeting one before the item answers no. The order matters: the climb starts at the innermost element, so the arrow is seen before the row that owns it. A check box inside a row would be refused by the same rule, because CheckBox derives from ToggleButton, and that seems right, as flipping a box twice is not a choice of item either.

Climbing has one trap. If a label is built from inline text, the original source can be a Run, which is a ContentElement and not a Visual, and VisualTreeHelper.GetParent throws when given one. GetParentElement therefore sends content elements through ContentOperations.GetParent and falls back to LogicalTreeHelper.GetParent when that yields null. Everything else takes the visual route. Without this branch, a double-click squarely on an item's text could raise an exception where it works today, which would be worse than the fault I am fixing.

The right button is refused before any climbing. A standard WPF tree item takes the selection on a left press and not on a right one, so a right double-click on Orders while Customers is selected would today confirm Customers, a row the user is not even pointing at. Checking ChangedButton against MouseButton.Left settles that in one line, and no one is likely to rely on the right button as a way to say OK.

With a real handler in place, calling buttonOkClick with a null sender and invented arguments no longer makes sense. I move the saving, updating and closing steps into ConfirmSelection and let both the button handler and the tree handler call it. The order of those steps and the cast to StiWpfDesignerControl stay exactly as they are, and buttonOkClick keeps its name and signature because the window's markup probably binds to it. One handler serves all three trees, since it takes the tree from the sender and the rule is the same for each.

The loop stops at the tree that raised the event, so an element further out in the window can never be mistaken for an item. If the sender or the source is not a DependencyObject, the cast gives null. With a null source the loop never starts and the answer is no. With a null tree the climb simply runs to the root, which is harmless here. In both cases nothing can be saved by accident, and OK remains available.

One assumption still has to be checked: that the rows in these trees are TreeViewItem instances or derive from it, and that their arrows are toggle buttons. The tree names and the standard controls make it likely. If the rows were some other type, no double-click would confirm at all, so I want this tried by hand in each of the three trees and not only in the data source tree.

Tests should pin down the decision, tree by tree. A left double-click on a row's text or icon saves and returns true, for a top-level row and for a nested one. A double-click on the arrow, the scroll bar thumb, the scroll bar track or the empty area leaves the dialog open and the component unchanged. A right double-click on a row does the same. A label containing a Run deserves its own case because it takes the other climbing route, and the OK button should still save, update and return true.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for choosing the data settings of a band component through the embedded
  * DataSelection control, which gets the component and the tab to open first. Confirming, by the OK
- * button or by double-clicking an item in the data source, master component or relation tree,
+ * button or by a left double-click on an item in the data source, master component or relation
+ * tree (expander arrows, scroll bars and the empty area of a tree do not count),
  * saves the selection, redraws the component in the WPF designer and closes with a true result.
  * Escape closes without saving. The window size is restored on open and stored on close.
  */
@@ -9,7 +10,10 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Base.Services;
@@ -34,6 +38,38 @@
     {
         #region Fields
         private Report.Components.StiComponent component;
+        #endregion
+
+        #region Methods.Static
+        // Steps from an element to the one that holds it. Inline text such as a Run is a content
+        // element, which VisualTreeHelper refuses with an exception, so it is left through the
+        // content tree or, failing that, the logical tree.
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            var content = element as ContentElement;
+            if (content == null)
+                return VisualTreeHelper.GetParent(element);
+
+            return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
+        }
+
+        // Tells whether the clicked element belongs to an item of the tree. The search goes from
+        // the innermost element outwards and ends at the tree itself.
+        private static bool IsItemHit(DependencyObject tree, DependencyObject source)
+        {
+            var element = source;
+            while (element != null && element != tree)
+            {
+                // The expander arrow lies inside the item, so it has to be ruled out before the
+                // item is reached.
+                if (element is ToggleButton) return false;
+                if (element is TreeViewItem) return true;
+
+                element = GetParentElement(element);
+            }
+
+            return false;
+        }
         #endregion
 
         #region Methods
@@ -66,6 +102,12 @@
 
         private void buttonOkClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.ConfirmSelection();
+        }
+
+        // Shared by the OK button and by a double-click on a tree item.
+        private void ConfirmSelection()
+        {
             // Data must be saved before the designer update so the redraw shows the new settings;
             // setting DialogResult then closes the dialog.
             this.DataSelection.SaveData();
@@ -74,6 +116,18 @@
             // StiWpfDesignerControl, or this cast fails.
             StiWpfDesignerUpdate.Update((StiWpfDesignerControl)this.component.Report.Designer.DesignerControl, this.component);
             this.DialogResult = true;
+        }
+
+        private void TreeMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // WPF raises this event for the right button too, but a right click does not select
+            // the item under the pointer.
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // Quick clicks on a scroll bar, an expander arrow or the empty area choose nothing.
+            if (!IsItemHit(sender as DependencyObject, e.OriginalSource as DependencyObject)) return;
+
+            this.ConfirmSelection();
         }
         #endregion
 
@@ -94,11 +148,11 @@
             this.DataSelection.TabulatorTabIndex = startTab;
 
             Stimulsoft.Controls.Wpf.Helpers.StiWindowHelper.LoadStateWindow(this, new System.Drawing.Size(697, 464), true);
-            // A double-click in any of the three trees acts like OK, with a null sender, and
-            // confirms the current selection.
-            this.DataSelection.tvDataSources.MouseDoubleClick += (a, b) => buttonOkClick(null, new RoutedEventArgs());
-            this.DataSelection.tvMasterComponent.MouseDoubleClick += (a, b) => buttonOkClick(null, new RoutedEventArgs());
-            this.DataSelection.tvRelations.MouseDoubleClick += (a, b) => buttonOkClick(null, new RoutedEventArgs());
+            // A left double-click on an item in any of the three trees acts like OK and confirms
+            // the current selection.
+            this.DataSelection.tvDataSources.MouseDoubleClick += TreeMouseDoubleClick;
+            this.DataSelection.tvMasterComponent.MouseDoubleClick += TreeMouseDoubleClick;
+            this.DataSelection.tvRelations.MouseDoubleClick += TreeMouseDoubleClick;
         }
         #endregion
     }
